Let a floating damage label show its icon on the right of the text. Today the icon always sits on the left and the text always runs to the right of it, so a caller has no way to mirror the arrangement, for instance to tell one kind of hit from another at a glance. The side should be a choice made for each hit, because labels are reused, and one hit's choice must not carry over to the next. Hits that do not ask for a side must look as they do now, and so must text without an icon.

Enable decides where the text goes, and it knows only one arrangement. When m_icon is set, the text moves right by half the icon height, which the comment there gives as 0.15; otherwise it sits at the container's origin. The constructor comment explains the rest: the text is anchored on its left and the icon on its right at the same origin, so the icon extends left and the text extends right. Nothing in the parameters of Enable lets a caller ask for the reverse.

The existing geometry makes the mirror cheap. Because both parts meet at the origin, I can swap the two pivots and negate the text offset. The icon then grows to the right from the origin, and the text ends at the same distance on the other side. The alternative is to keep both pivots and push the icon past the end of the text, but that needs the printed width of the string, which changes with every hit and with the font. Swapping pivots needs no measuring.

The choice belongs on Enable and not on the constructor. A label is filled again for each hit, so a side fixed at construction would tie a reused object to one look. I add it as a last parameter with a default of the left side. A call that passes the present seven arguments still compiles and gets today's arrangement. A small nested enum reads better at the call site than a bare true or false after a list of positions and IDs.

Reuse is the main trap. If I touched the pivots only when the right side is requested, the next ordinary hit on the same label would inherit the mirrored anchors. So the layout step sets both pivots and both positions on every Enable, whatever the previous hit did. It is a plain function of two inputs, whether there is an icon and which side was asked for, and I keep no extra field for the side.

Order matters inside that step. As I understand NGUI, assigning a new pivot to a widget also shifts its transform so that the widget stays where it was on screen. The positions therefore have to be written after the pivots, or the shift would survive as a stray offset. This applies to the icon as well as the text: the icon's position needs no attention while its pivot never changes, but once it can flip, it has to be put back at the origin explicitly.

Take a hit with the text "25" and an icon. Under the present lines the text is left-anchored at x = 0.15, with the icon ending at 0 and extending left. With the default side the new lines give the same result: left pivot for the text, right pivot for the icon, text at 0.15 and icon at 0. With the right side requested, the text becomes right-anchored at x = -0.15 and the icon becomes left-anchored at 0, so the gap between them is the same 0.15.

Now take "Miss" with a null texture name. The present lines put the text at the origin with its left anchor. The new lines do the same even if the right side is passed, because the mirror applies only when there is an icon. I prefer that to flipping lone text, since the option is about where the icon sits, and a caller that always passes a side should not see plain text jump across the origin.

The remaining combination is an icon without text. Today the positioning sits inside the branch that runs only for non-empty text, so I move it ahead of that branch; otherwise an icon-only hit would ignore the requested side and could keep the pivot of an earlier hit. The text label is now positioned even when there is no text to show, which is harmless because both parts get m_alpha, set to 0 for the hit, at the end of Enable, and the text is not enabled for that hit.

The callers' animation should not disturb this. CharacterDamagePlayer moves the container through DamageTransform and points its forward along the camera's, so the offsets of the two children travel with it and local right should match right on screen. No caller has to change, and none gets the mirrored look until it asks for it. The comments that describe the fixed arrangement do need to say that it is now the default.

A test should pin the pivots and local positions for four cases: icon with the default side, icon on the right, text alone with the right side requested, and icon alone on the right. The most valuable one enables the same label twice, first with the icon on the right and then without naming a side, and checks that the second call yields a left text pivot at 0.15 and a right icon pivot at the origin. That catches both leftover pivots and any shift left behind by the pivot assignment.

@@ -1,7 +1,8 @@
 /*
  * A reusable floating damage label. The constructor builds a container under a parent, holding a
  * left-pivoted text label and a right-pivoted icon texture, both at the container's origin. Enable
- * fills them for one hit, moves the container to modelPos plus an offset, and starts them fully
+ * fills them for one hit, puts the icon on the left (the default) or the right of the text, moves
+ * the container to modelPos plus an offset, and starts them fully
  * transparent. Callers then fade the label in and out through Alpha, which only touches the parts
  * enabled last time. Disable hides it for reuse, and Destroy frees it. Scale, position and the
  * caster and damage IDs are only stored here for callers to read back. IconObject separately
@@ -15,6 +16,15 @@
 {
     public const float DAMAGE_INFO_START_SCALE = 0.6f;
     public const float DAMAGE_INFO_END_SCALE_DIFF = 0.1f;
+
+    /// <summary>
+    /// The side of the text on which the icon is shown.
+    /// </summary>
+    internal enum IconSide
+    {
+        Left,
+        Right
+    }
 
     internal bool enabled;
     private string m_theText;
@@ -61,7 +71,8 @@
         labelObject.layer = this.m_damageContainer.layer;
         m_textObject = labelObject.AddComponent<UILabel>();
         // The text is anchored on its left and the icon on its right at the same origin, so the
-        // icon extends left and the text extends right.
+        // icon extends left and the text extends right. This is the default arrangement. Enable
+        // mirrors it for a hit that wants its icon on the right.
         m_textObject.pivot = UIWidget.Pivot.Left;
         m_textObject.bitmapFont = m_uiFont;
         labelObject.transform.localScale = new Vector3(pixelSize, pixelSize, 1);
@@ -109,7 +120,11 @@
         }
     }
 
-    internal void Enable(string theText, Vector3 position, Color textColour, int casterID, int damageID, string texturename, Vector3 modelPos)
+    /// <summary>
+    /// Fills the label for one hit. iconSide applies to this hit only, and has no effect when
+    /// there is no icon.
+    /// </summary>
+    internal void Enable(string theText, Vector3 position, Color textColour, int casterID, int damageID, string texturename, Vector3 modelPos, IconSide iconSide = IconSide.Left)
     {
         enabled = true;
 
@@ -135,21 +150,11 @@
         Vector3 vPosition = modelPos + m_position;
         m_damageContainer.transform.localPosition = vPosition;
 
+        LayOutParts(!string.IsNullOrEmpty(m_icon), iconSide);
+
         if (!string.IsNullOrEmpty(m_theText))
         {
             m_textEnabled = true;
-
-            if (!string.IsNullOrEmpty(m_icon))
-            {
-                // With an icon, the text is moved right by half the icon height (0.15) so the two
-                // do not touch.
-                m_textObject.transform.localPosition = new Vector3(m_iconScale / 2f, 0f, 0f);
-            }
-            else
-            {
-                m_textObject.transform.localPosition = Vector3.zero;
-            }
-
             m_textObject.text = m_theText;
             m_textObject.color = textColour;
         }
@@ -181,6 +186,25 @@
         m_iconObject.alpha = m_alpha;
     }
 
+    /// <summary>
+    /// Anchors the text and the icon on opposite sides of the container's origin. Everything is
+    /// set on each call, so a reused label keeps nothing of the previous hit's arrangement.
+    /// </summary>
+    private void LayOutParts(bool hasIcon, IconSide iconSide)
+    {
+        bool mirrored = hasIcon && iconSide == IconSide.Right;
+
+        // Changing a pivot can move the widget's transform, so the positions are set afterwards.
+        m_textObject.pivot = mirrored ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        m_iconObject.pivot = mirrored ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+
+        // With an icon, the text is moved away from it by half the icon height (0.15) so the two
+        // do not touch.
+        float textOffset = hasIcon ? m_iconScale / 2f : 0f;
+        m_textObject.transform.localPosition = new Vector3(mirrored ? -textOffset : textOffset, 0f, 0f);
+        m_iconObject.transform.localPosition = Vector3.zero;
+    }
+
     internal void Disable()
     {
         enabled = false;
